When a technician enters a repeatability test load that does not equal the sum of the selected weights, validation answers CouldNotFindWeightSets. That same code is used when the weights lookup itself fails, so a mistyped load looks like missing weights and the user goes looking in the wrong place. A load that disagrees with weights that were found should be reported under an error code of its own. CouldNotFindWeightSets should remain for the failed lookup only, and one validation should never report both. The weights should still be requested only once per validation, and not at all when there is no load.

The last rule in the chain answers two different questions with one boolean. It sends GetWeightsQuery, returns false if that result is a failure, and otherwise returns whether the entered load equals the converted and rounded sum of NominalInGrams. Both ways of being false end in the same string, CouldNotFindWeightSets. For the second way that text is simply wrong: the weights were found and summed, and it is the load that disagrees with them.

Take a device that works in grams and a load of 8 with used weights of 5 g and 2 g. The query succeeds, the sum is 7, the comparison 8 == 7 is false, and the present rule reports CouldNotFindWeightSets. With the new rules the found check passes and the comparison reports TestLoadDoesNotMatchUsedWeights. If the load is 7 instead, both versions pass. If the query fails for that same candidate, both versions report CouldNotFindWeightSets, and the comparison stays silent in the new one.

So I want two rules, one for each question. Each Must takes a single code, so a rule cannot choose its message depending on why it failed. Splitting the predicate fits the way the chain is already built and needs nothing new from the validation library. The alternative of keeping one rule and rewording its code to cover both cases would leave the user with the same ambiguity under a vaguer name.

Both rules need the outcome of the same query. Sending it from each predicate would be the smallest rewrite, but it would double a blocking call and could in principle give two different answers within one validation. Instead I fetch it once at the top of the Check lambda, which becomes a block body, and let both predicates read the captured usedWeights. I also considered having the first predicate store its result for the second to pick up, but then the second rule is only right if the first has already run, and nobody reading it would expect that.

The present rule skips a null load before it touches the courier, and I keep that. When candidate.TestLoad is null, usedWeights is just default and no query is sent. A default result does not mean anything, so neither rule may lean on it: both test l for null first. That makes the default harmless, and the comment next to it says that it is never read.

An empty but non-null load needs some care. Today it still triggers the query and still goes through the comparison, because only null is skipped. I leave both as they are. The one difference is that if such a load fails the comparison, the extra error carries the new code rather than CouldNotFindWeightSets. Skipping the comparison for empty loads might be tidier, but it would remove an error that is produced today, and that is a separate decision from giving the mismatch its proper name.

The comparison itself must not move. It still converts from MassUnitOfMeasure.Grams to lookup.Item1 and applies RoundToMaxPrecision before the equality test, since a 5 lb weight held in grams would not come back exactly otherwise. I only pull the sum into a local so the line is easier to read. I do not add a tolerance either, because the rule is strict equality after rounding and nothing here suggests that it should be looser.

The timing of the query shifts slightly: it now goes out before the rules are built rather than from inside the last one. The device lookups still come first, because the query sits in the Check lambda that receives their combined values. Blocking with GetAwaiter().GetResult() stays, as the method is synchronous.

Callers will notice the new code. Anything that maps CouldNotFindWeightSets to a message probably needs an entry for TestLoadDoesNotMatchUsedWeights, and that still has to be checked. I also need to check what the query does with an identifier it does not know. If it succeeds with fewer weights, the sum falls short and the candidate now gets the mismatch code, which is at least true of the numbers that were compared. The opening comment speaks of four rules and the courier field's summary places the query inside the last rule; both become false, so I correct them, and I describe the two codes on IsSatisfiedBy.

Tests should pin down the split. A successful query with a differing sum gives only the new code from these two rules, a failed query gives only CouldNotFindWeightSets, and an equal sum gives neither. With a courier double I would also assert that GetWeightsQuery is sent exactly once for a present load and never for a null one. A case with a device unit other than grams is worth having too, so that the conversion and rounding remain covered.

@@ -2,8 +2,9 @@
  * Validates a repeatability test load candidate in the same way as the eccentricity load check,
  * with one difference: the capacity rule also counts the candidate's tare. The device unit and
  * maximum capacity are fetched first, blocking on the courier. A failure of either lookup is
- * returned flattened before any load rule runs. Otherwise the four rules (required, within
- * capacity, within bounds, matching the used weights) add their errors to one validation state.
+ * returned flattened before any load rule runs. Otherwise the used weights are queried once and
+ * the five rules (required, within capacity, within bounds, used weights found, matching the
+ * used weights) add their errors to one validation state.
  * AsUnit drops the looked-up values from a successful result.
  */
 using System;
@@ -29,7 +30,7 @@
 public class RepeatabilityTestLoadSpecification: ISpecification<AuditableRepeatabilityTestLoadCandidate>
 {
     /// <summary>
-    /// Serves the two device lookups and the weights query inside the last rule.
+    /// Serves the two device lookups and the query for the used weights.
     /// </summary>
     private readonly IRequestCourier _courier;
     private readonly IWeightUnitConversion _weightUnitConversion;
@@ -40,6 +41,13 @@
         _weightUnitConversion = weightUnitConversion ?? throw new ArgumentNullException(nameof(weightUnitConversion));
     }
 
+    /// <summary>
+    /// Checks the candidate's test load against the device and the used weights.
+    /// </summary>
+    /// <remarks>
+    /// CouldNotFindWeightSets means that the weights query failed. TestLoadDoesNotMatchUsedWeights
+    /// means that the weights were found, but their sum differs from the load.
+    /// </remarks>
     public Result<Unit, IValidationState> IsSatisfiedBy(AuditableRepeatabilityTestLoadCandidate candidate)
     {
         _ = candidate ?? throw new ArgumentNullException(nameof(candidate));
@@ -49,7 +57,17 @@
         return _courier.Send(new GetWeighingDeviceUnitOfMeasureQuery()).GetAwaiter().GetResult()
             .Combine(_courier.Send(new GetDeviceMaxCapacityQuery()).GetAwaiter().GetResult(), ValidationStateBuilder.Flatten)
             .Check(lookup =>
-                ValidationStateBuilder.Pure().AppendErrors(
+            {
+                // Blocks on the weights query once for the two rules that need it. Only a null load
+                // is skipped, so an empty load still triggers the query. The default is never read,
+                // as both rules pass a null load first.
+                var usedWeights = candidate.TestLoad is null
+                    ? default
+                    : _courier.Send(new GetWeightsQuery { WeightIds = candidate.TestLoad.UsedWeights })
+                        .GetAwaiter()
+                        .GetResult();
+
+                return ValidationStateBuilder.Pure().AppendErrors(
                     candidate.TestLoad.AutoRequireArgument()
                         .Must(
                             l => l != null && !l.TestLoad.IsEmpty,
@@ -78,36 +96,32 @@
                             null,
                             "TestLoadValueOutOfRange")
                         .Must(
+                            // A failed query is reported with this code rather than by returning
+                            // the query's own failure.
+                            l => l is null || usedWeights.IsSuccess,
+                            null,
+                            "CouldNotFindWeightSets")
+                        .Must(
                             l =>
                             {
-                                // Only null is skipped, so an empty load still triggers the
-                                // weights query.
-                                if (l is null)
+                                // A failed query is already reported as CouldNotFindWeightSets, so
+                                // it passes here, as does a null load.
+                                if (l is null || usedWeights.IsFailure)
                                 {
                                     return true;
                                 }
 
-                                // Blocks on the weights query inside the rule. A failed query
-                                // makes the rule fail with CouldNotFindWeightSets rather than
-                                // returning the query's own failure.
-                                var weightsResult = _courier.Send(new GetWeightsQuery { WeightIds = l.UsedWeights })
-                                    .GetAwaiter()
-                                    .GetResult();
-                                if (weightsResult.IsFailure)
-                                {
-                                    return false;
-                                }
-
-                                var weights = weightsResult.Value;
+                                var nominalSumInGrams = usedWeights.Value.Sum(w => w.NominalInGrams);
 
                                 // The load must equal the converted nominal sum, rounded as the
                                 // test load factory rounds it (a 5 lb weight held in grams).
-                                return (decimal)l.TestLoad == _weightUnitConversion.Convert(weights.Sum(w => w.NominalInGrams), MassUnitOfMeasure.Grams, lookup.Item1).RoundToMaxPrecision();
+                                return (decimal)l.TestLoad == _weightUnitConversion.Convert(nominalSumInGrams, MassUnitOfMeasure.Grams, lookup.Item1).RoundToMaxPrecision();
                             },
                             null,
-                            "CouldNotFindWeightSets")
+                            "TestLoadDoesNotMatchUsedWeights")
                         .Errors
-                ))
+                );
+            })
             .AsUnit();
     }
 }
